The legal check list table gives each check its state letter, a translated state name and its amounts, but the amounts are not divided by state. A layout can total everything, yet cannot show how much is in balance, approved, passive or in store without its own conditional logic.

Please have the table carry each amount split by state, named like AMOUNT_B and captioned with the translated state name. An AMOUNT_OTHER column should hold anything in an unmapped state, so the parts add up. Split FX_AMOUNT and FX_DIFF likewise, but only when the FX system is on and the installation is not single-currency. Existing columns stay as they are.

The data manager shapes a table whose rows carry a STATE letter and the amounts AMOUNT, FX_AMOUNT and FX_DIFF. The only thing it derives from STATE is STATEASNAME, a computed column that turns B, O, P or I into a translated caption. That is enough to label a check, but not to answer the question a legal list invites, namely how much money sits in each state.

The information is already in the row, since STATE and AMOUNT stand side by side. What is missing is a column that holds the amount only when the state matches. With such a column a plain Sum gives the figure per state, and a layout needs no knowledge of the letters. Without it, every layout that wants the split has to repeat the letters and the conditions for itself.

I do this with DataColumn expressions, because that is the technique the data manager already relies on for STATEASNAME. The table works out the value from STATE and the amount, so no loop has to write into rows, and a row added later gets its split without further code. In these lines the table is only shaped, not filled, which is another reason to prefer expressions: they apply to whatever rows it ends up holding.

The alternative is to return a second, grouped table with one row per state. That changes what GetDataSet hands back, or needs another channel to carry it, and it loses the link between a check and its group. Extra columns on the same rows can be summed under any grouping, whether by month or by project, so they fit better and leave the return type alone.

The four letters stand as an inline array inside the call to GetKeyValueExpression, while the captions are loaded elsewhere in a matching order. A second use of the letters would create a second copy to keep aligned. I therefore move them into one array, fStateCodes, and let both the caption expression and the split read it. The values and their order are unchanged, so STATEASNAME gets the same arguments as today. The comment on the resource list now names that array as the order to match.

Column names follow a simple rule: the amount column, an underscore, then the state letter. AMOUNT gives AMOUNT_B, AMOUNT_O, AMOUNT_P and AMOUNT_I. A layout binds to these names, so they should be predictable and independent of language. The translated state name goes into the Caption property instead, where it can vary with the user without breaking a binding.

States outside the four letters need a decision. GetKeyValueExpression takes an empty string as its last argument, which is probably the text for an unmapped code, so such a check most likely shows a blank state name. If the split ignored it too, the state columns would quietly add up to less than AMOUNT. I add a remainder column with the suffix OTHER, which takes the amount when none of the four conditions holds. It keeps its column name as caption, because there is no translated text for it among the four resources.

Take three rows: state B with 100, state O with 250, and an unmapped state X with 40. Under the present lines the table offers AMOUNT values of 100, 250 and 40, and the only sum available from them is 390. Under the new lines AMOUNT_B reads 100, 0, 0, AMOUNT_O reads 0, 250, 0, AMOUNT_P and AMOUNT_I are 0 throughout, and AMOUNT_OTHER reads 0, 0, 40. The sums are 100, 250, 0, 0 and 40, which come back to 390.

A null STATE deserves a look. In a DataColumn expression a comparison with null is unknown, and IIF treats unknown as false. Each state column therefore gives 0 and the remainder column gives the amount, which is the wanted result. A null amount stays null in the one column it falls into, and aggregates skip it just as they do for AMOUNT itself. String comparison in a DataTable ignores case by default, so a lower-case b counts as B in the split.

For the foreign currency amounts I do not want ten more columns where they mean nothing. GetDataSet already reads the Only_TL parameter, but it stores the result in a local variable that goes out of scope at the end of the using block without being used. I declare the variable before the block so the answer survives, and FX_AMOUNT and FX_DIFF are split only when that flag is off and FXSystem is on. The base FX columns stay in the table in every case, since something may already bind to them.

G_V comes from an `as` cast and its own comment says it can be null. Nothing in the lines of GetDataSet that I touch dereferences it today, so reading FXSystem without care could make a report fail that currently gets its table. I check for null first and treat a missing settings object as no FX split. The AMOUNT split does not depend on it at all.

Order matters in one respect. An expression can only refer to columns that already exist, so the split has to come after PrepareResultDataTable, exactly as arrangeDataTableRTMColumns does. It also needs fvalues for the captions, and beginSetColumnRTMExpression fills those earlier in GetDataSet. Placing the calls right after the STATEASNAME step satisfies both, and appending at the end leaves the position of every existing column untouched.

What still has to be checked is how the report side treats columns it has no field definition for. STATEASNAME is added after the fixed column set in the same way, so additional columns are probably harmless, but a layout that wants to show the split probably needs matching field entries of its own. That belongs with the layout and not with the data manager.

A test should pin the arithmetic more than the names. It should put one row in for each mapped letter, one with an unmapped letter and one with a null STATE, then assert that each row has its amount in exactly one split column and that the five sums equal the sum of AMOUNT. A second case should cover the FX rule: the split of FX_AMOUNT and FX_DIFF is there with FXSystem on and Only_TL other than E, and absent when either condition fails, while AMOUNT is split in all cases. A last check should confirm that STATEASNAME still gives the same caption for each letter.

@@ -5,7 +5,9 @@
  * amount and FX difference sums appear next to the amount sum. DoGetDataTable opens a client
  * database session and hands the work to the nested data manager. The data manager loads four
  * translated state captions, builds the result column set, and adds a computed column that turns
- * the one-letter STATE code into one of those captions.
+ * the one-letter STATE code into one of those captions. It also adds computed columns that split
+ * the amounts by state, so a layout can total each state with a plain Sum. The FX amounts are
+ * split only when the FX system is on and the installation is not single-currency.
  */
 using System;
 using System.Collections.Generic;
@@ -237,12 +239,26 @@
 
             /// <summary>
             /// Filled in the constructor from the same bridge the report uses. It is null if the
-            /// bridge object does not implement IGV.
+            /// bridge object does not implement IGV. GetDataSet reads its FXSystem flag to decide
+            /// whether the FX amounts are split by state.
             /// </summary>
             private RCFRBridge.IGV G_V;
             private RCBaseReport parentReport;
 
+            /// <summary>
+            /// Translated state captions, in the same order as fStateCodes.
+            /// </summary>
             private string[] fvalues;
+
+            /// <summary>
+            /// The STATE letters that have a caption. The caption of fStateCodes[i] is fvalues[i].
+            /// </summary>
+            private static readonly char[] fStateCodes = new char[] { 'B', 'O', 'P', 'I' };
+
+            /// <summary>
+            /// Suffix of the split column that takes the amounts of all other states.
+            /// </summary>
+            private const string OtherStateSuffix = "OTHER";
 
             #endregion Fields
 
@@ -251,8 +267,9 @@
             #region RTMColumnExpression
             private void beginSetColumnRTMExpression()
             {
-                // The order in which resources are added is the order setColumnRTMExpression reads
-                // them by index. Reordering these lines would swap captions between states.
+                // The order in which resources are added must match the order of fStateCodes.
+                // setColumnRTMExpression and addStateAmountColumns pair the two by index, so
+                // reordering these lines would swap captions between states.
                 List<LanguageResource> values = new List<LanguageResource>();
                 values.Add(new LanguageResource(10, 576));//'B' Bakiye
                 values.Add(new LanguageResource(10, 578));//'O' Onayli
@@ -282,14 +299,70 @@
                 if (dc.ColumnName.Equals("STATE", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Builds a key/value expression over STATE. For example, a row whose STATE is
-                    // 'P' shows fvalues[2]. Only these four letters are mapped.
-                    return Dorlevel.Database.DAL.RTMColumnExpressionAttribute.GetKeyValueExpression("STATE", new char[] { 'B', 'O', 'P', 'I' }, new string[] { fvalues[0], fvalues[1], fvalues[2], fvalues[3] }, "");
+                    // 'P' shows fvalues[2]. Only the four letters in fStateCodes are mapped.
+                    return Dorlevel.Database.DAL.RTMColumnExpressionAttribute.GetKeyValueExpression("STATE", fStateCodes, new string[] { fvalues[0], fvalues[1], fvalues[2], fvalues[3] }, "");
                 }
                 else
                 {
                     // Any column other than STATE gets an empty expression string.
                     return String.Empty;
                 }
+            }
+            #endregion
+
+            #region StateAmountColumns
+            /// <summary>
+            /// Splits an amount column by check state. For AMOUNT it adds AMOUNT_B, AMOUNT_O,
+            /// AMOUNT_P and AMOUNT_I, plus AMOUNT_OTHER for every other state. Each row has its
+            /// amount in exactly one of them and 0 in the rest, so their sums add up to the sum of
+            /// the amount column. STATE and the amount column must already be in the table.
+            /// </summary>
+            private void addStateAmountColumns(DataTable dt, string amountColumn)
+            {
+                for (int i = 0; i < fStateCodes.Length; i++)
+                {
+                    DataColumn stateAmountDC = createStateAmountColumn(amountColumn, fStateCodes[i].ToString(), getStateAmountExpression(amountColumn, fStateCodes[i]));
+                    // The name stays the same in every language, the caption is translated.
+                    stateAmountDC.Caption = fvalues[i];
+                    dt.Columns.Add(stateAmountDC);
+                }
+
+                // There is no translated text for the remainder, so its caption is its name.
+                dt.Columns.Add(createStateAmountColumn(amountColumn, OtherStateSuffix, getOtherStateAmountExpression(amountColumn)));
+            }
+
+            private DataColumn createStateAmountColumn(string amountColumn, string suffix, string expression)
+            {
+                DataColumn stateAmountDC = new DataColumn(amountColumn + "_" + suffix, typeof(double));
+                stateAmountDC.Expression = expression;
+                return stateAmountDC;
+            }
+
+            private string getStateCondition(char stateCode)
+            {
+                return String.Format("STATE = '{0}'", stateCode);
+            }
+
+            /// <summary>
+            /// The amount when the row is in the given state, otherwise 0.
+            /// </summary>
+            private string getStateAmountExpression(string amountColumn, char stateCode)
+            {
+                return String.Format("IIF({0}, {1}, 0)", getStateCondition(stateCode), amountColumn);
+            }
+
+            /// <summary>
+            /// The amount when the row is in none of the states in fStateCodes, otherwise 0. A null
+            /// STATE matches no condition, so its amount is counted here as well.
+            /// </summary>
+            private string getOtherStateAmountExpression(string amountColumn)
+            {
+                List<string> conditions = new List<string>();
+                foreach (char stateCode in fStateCodes)
+                {
+                    conditions.Add(getStateCondition(stateCode));
+                }
+                return String.Format("IIF({0}, 0, {1})", String.Join(" OR ", conditions.ToArray()), amountColumn);
             }
             #endregion
 
@@ -365,10 +438,11 @@
                 beginSetColumnRTMExpression();
 
                 // Tek Para Birimi Sistem parametresi kontrolu
+                bool onlyTL;
                 using (RCServiceFactory<IPageBLLManager> CCPSrv = BllServiceFactory.CreateInstance<IPageBLLManager>())
                 {
                     MCekParDAL dal = CCPSrv.Channel.GetModuleParameter(LogonDetail.currentLogonDetail, Dorlevel.Catalog.Catalogs.DM.Core.CheckPromissoryNotes.CustCheckParDM) as MCekParDAL;
-                    bool fOnlyTL = dal.Only_TL.Equals('E');
+                    onlyTL = dal.Only_TL.Equals('E');
                 }
 
                 using (IRCDBCommand RCDBCommand = DBConnection.CreateCommand() as IRCDBCommand)
@@ -380,9 +454,18 @@
                 PrepareResultDataTable(SourceTable);
                 arrangeDataTableRTMColumns(SourceTable);
 
+                // The split columns refer to STATE and the amount columns, so they are added after
+                // the column set as well. Without the settings object the FX amounts stay unsplit.
+                addStateAmountColumns(SourceTable, "AMOUNT");
+                if (!onlyTL && G_V != null && G_V.FXSystem)
+                {
+                    addStateAmountColumns(SourceTable, "FX_AMOUNT");
+                    addStateAmountColumns(SourceTable, "FX_DIFF");
+                }
+
                 // The returned table carries every column the footers reference, including AMOUNT,
                 // FX_AMOUNT, FX_DIFF, PROJECT_CODE, PROJECT_DESC, AVG_DUEDAY and AVG_DUEDATE, plus
-                // STATEASNAME.
+                // STATEASNAME and the amounts split by state.
                 return SourceTable;
             }
             #endregion
